In the bridge wizard, the division of height between the step area and the previews does not survive use. Whatever proportion the user has set, entering a step that shows the previews puts it back to 70/30, and so does using the up and down buttons to maximise one side and then return. Users who want larger or smaller previews have to adjust them again and again. The wizard should keep the user's proportion for as long as it is open, start from 70/30, and still never open a step with its own area fully collapsed.

The layout of the lower part of the wizard lives entirely in three row definitions of `mainGrid`: row 1 for the step control, row 2 as the strip between, row 3 for the previews. `HideGridSplitterAndPreviews` writes all three every time it is called. With `hide` false it always assigns 0.7 star, 25 pixels and 0.3 star, so whatever heights were there before are overwritten. Entering step 1 ends in exactly that call, and the other steps that show previews probably do the same.

The two toggle handlers have the same habit. `ButtonUp_Click` gives everything to the previews and `ButtonDown_Click` gives everything to the step control, and each can return from the opposite extreme. The way back is again the literal pair 0.7 and 0.3. Nothing in these methods reads the current heights except to compare one of them with 1, so a proportion set with the splitter is lost the first time either button is used.

With numbers: take a grid with 725 pixels for these rows, so 700 remain beside the strip. Suppose the user has brought the split to 350 and 350, which the WPF splitter probably stores as star weights of 350 and 350 because both neighbouring rows are star sized. Entering step 1 today assigns 0.7 and 0.3, and the rows jump to 490 and 210. With the new behaviour the weights 350 and 350 are read first and then assigned again, so the rows stay at 350 each, and on a taller window they still share the space equally.

I keep the split in two `GridLength` fields that start at 0.7 and 0.3 star, with one method that reads the rows into them and one that writes them back. The obvious shortcut would be to stop assigning rows 1 and 3 when `hide` is false. That fails as soon as the previews have been hidden: row 1 is then 1 star and row 3 is 0, and without a stored pair there is nothing to return to. Listening to the splitter's drag events would be another route, but it needs extra wiring, and reading the rows just before they are overwritten catches the same information.

The important rule is when not to record. A row height of 0 is a collapsed state, not a proportion, so `RememberSplit` stores the pair only when both values are above zero. That covers calling the method with `hide` true twice in a row: the first call records the real split, the second sees row 3 at 0 and leaves the record alone. It also covers pressing the up button twice, where the second press finds row 1 at 0. I check `IsStar` on both as well, because an Auto row reports a `Value` of 1 and would otherwise pass as a proportion.

I considered carrying the fully expanded states from step to step too, and decided against it. If the previews fill the area and a step is entered with that state preserved, the step control has zero height and the user sees no sign of the step just opened. Today entering a step that shows previews always brings both areas back, and I keep that. The only difference is that they come back in the user's proportion. So with 350 and 350 set, pressing up gives 0 and 1, and entering step 1 then gives 350 and 350 where it gives 0.7 and 0.3 now.

The toggles keep their tests against 1 and their extreme values. Only the branch that leaves an extreme changes, and the other branch records the split before overwriting it. From 350 and 350, pressing down gives 1 and 0, and pressing up then finds row 1 equal to 1 and restores 350 and 350. A user who never touches the split gets 0.7 and 0.3 back, as now, provided the rows start with those weights.

That last condition deserves a check in the XAML. If the rows are declared there with other star weights, the first recording picks those up and they persist, where the present code switches to 0.7 and 0.3 on the first such step change. The comments here speak of the 0.7 to 0.3 split as the normal state, so I expect the declaration to match. A very small but nonzero height is also kept as it is, since I see no good reason to guess a minimum on the user's behalf.

The change stays inside the control. `MainWizardWindow` creates it with `new WizardBridge(Wizard)`, and neither that constructor nor any signature has to move. The split lasts as long as the control instance and is not saved anywhere, so a new wizard begins from the default again. The comments that promise a fixed 0.7 to 0.3 split become untrue, so the one beside the step 1 call and the summaries on the three layout methods need new wording.

A test should set rows 1 and 3 to equal star weights and confirm that `HideGridSplitterAndPreviews(false)` leaves them equal with row 2 at 25 pixels. It should then hide twice, show once, and expect the equal weights back. The same check belongs on down followed by up, and on up followed by down. One more case starts with row 1 at 0 and row 3 at 1 and asserts that showing the previews gives row 1 a height above zero.

@@ -76,6 +76,15 @@
         /// current step.
         /// </summary>
         private Brush defaultBorderColor;
+        /// <summary>
+        /// Height of row 1 of mainGrid in the split between step control and previews last set by
+        /// the user; 0.7 star until a different split is recorded by RememberSplit.
+        /// </summary>
+        private GridLength _stepRowHeight = new GridLength(0.7, GridUnitType.Star);
+        /// <summary>
+        /// Height of row 3 in the same split; always recorded together with _stepRowHeight.
+        /// </summary>
+        private GridLength _previewRowHeight = new GridLength(0.3, GridUnitType.Star);
 
         #region variabili input dell costruttore
         /// <summary>
@@ -359,8 +368,8 @@
                 this.mainGrid.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 this.mainGrid.Margin = new Thickness(0, 0, 0, 0);
                 this.mainGrid.Children.Add(this._geometryDefinition);
-                // Step 1 shows the previews with the 0.7 to 0.3 split and the 25-pixel row between
-                // them.
+                // Step 1 shows the previews with the split last set by the user and the 25-pixel
+                // row between them.
                 HideGridSplitterAndPreviews(false);
                 GoToBridgeCreationChangedEvent(false);
             }
@@ -546,11 +555,14 @@
 
         /// <summary>
         /// Row 1 holds the step control, row 2 is sized in pixels and row 3 takes the remaining
-        /// star share. With hide true row 1 takes all star space; otherwise, for a 725-pixel-high
-        /// grid, row 2 takes 25 pixels and the 700 left split 0.7 to 0.3, giving 490 and 210.
+        /// star share. With hide true row 1 takes all star space; otherwise row 2 takes 25 pixels
+        /// and rows 1 and 3 get the split last set by the user. For a 725-pixel-high grid and the
+        /// default 0.7 to 0.3 split, the 700 left give 490 and 210.
         /// </summary>
         private void HideGridSplitterAndPreviews(bool hide)
         {
+            // The rows are overwritten below, so the user's split is recorded first.
+            RememberSplit();
             if (hide)
             {
                 mainGrid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
@@ -559,10 +571,33 @@
             }
             else
             {
-                mainGrid.RowDefinitions[1].Height = new GridLength(0.7, GridUnitType.Star);
+                RestoreSplit();
                 mainGrid.RowDefinitions[2].Height = new GridLength(25, GridUnitType.Pixel);
-                mainGrid.RowDefinitions[3].Height = new GridLength(0.3, GridUnitType.Star);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records the heights of rows 1 and 3 as the user's split, only while both rows are
+        /// visible; a collapsed row is not a split and leaves the recorded one unchanged.
+        /// </summary>
+        private void RememberSplit()
+        {
+            GridLength stepRow = mainGrid.RowDefinitions[1].Height;
+            GridLength previewRow = mainGrid.RowDefinitions[3].Height;
+            if (stepRow.IsStar && previewRow.IsStar && stepRow.Value > 0 && previewRow.Value > 0)
+            {
+                this._stepRowHeight = stepRow;
+                this._previewRowHeight = previewRow;
+            }
+        }
+
+        /// <summary>
+        /// Gives rows 1 and 3 the recorded split, so both are visible again.
+        /// </summary>
+        private void RestoreSplit()
+        {
+            mainGrid.RowDefinitions[1].Height = this._stepRowHeight;
+            mainGrid.RowDefinitions[3].Height = this._previewRowHeight;
         }
 
 
@@ -615,37 +650,37 @@
 
         #region gestione bottoni Splitter
         /// <summary>
-        /// Toggles by testing whether row 1 is exactly 1 star. From the 0.7 to 0.3 split, row 1
-        /// becomes 0 and row 3 becomes 1; when row 1 is already 1, for example after ButtonDown,
-        /// the 0.7 to 0.3 split is restored.
+        /// Toggles by testing whether row 1 is exactly 1 star. From a split with both rows
+        /// visible, row 1 becomes 0 and row 3 becomes 1; when row 1 is already 1, for example
+        /// after ButtonDown, the split last set by the user is restored.
         /// </summary>
         private void ButtonUp_Click(object sender, RoutedEventArgs e)
         {
             if (mainGrid.RowDefinitions[1].Height.Value == 1)
             {
-                mainGrid.RowDefinitions[1].Height = new GridLength(0.7, GridUnitType.Star);
-                mainGrid.RowDefinitions[3].Height = new GridLength(0.3, GridUnitType.Star);
+                RestoreSplit();
             }
             else
             {
+                RememberSplit();
                 mainGrid.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Star);
                 mainGrid.RowDefinitions[3].Height = new GridLength(1, GridUnitType.Star);
             }
         }
 
         /// <summary>
-        /// Same toggle mirrored on row 3: from the 0.7 to 0.3 split, row 3 becomes 0 and row 1
-        /// becomes 1; when row 3 is already 1 the 0.7 to 0.3 split comes back.
+        /// Same toggle mirrored on row 3: from a split with both rows visible, row 3 becomes 0 and
+        /// row 1 becomes 1; when row 3 is already 1 the split last set by the user comes back.
         /// </summary>
         private void ButtonDown_Click(object sender, RoutedEventArgs e)
         {
             if (mainGrid.RowDefinitions[3].Height.Value == 1)
             {
-                mainGrid.RowDefinitions[3].Height = new GridLength(0.3, GridUnitType.Star);
-                mainGrid.RowDefinitions[1].Height = new GridLength(0.7, GridUnitType.Star);
+                RestoreSplit();
             }
             else
             {
+                RememberSplit();
                 mainGrid.RowDefinitions[3].Height = new GridLength(0, GridUnitType.Star);
                 mainGrid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
             }
